On the online stakes leaderboard, tapping the League, Region or Global toggle that is already selected only plays a tick. A player placed far down the list has to drag through the rows to find their own entry, although the screen already knows which one it is.

Tapping the selected toggle again should bring the player's own row fully into view, and the next tap should go back to the top. If the player is not among the rows drawn, the tap should go to the top. Switching to another toggle and the tick sound should stay as they are.

The three toggle handlers are the same code with a different number. Each compares `_currentLeaderboardTypeIndex` with its own index, calls `SetSelectedToggle` when they differ, and then plays the tick. When they are equal, nothing but the sound happens, and the summary above `OnLeagueButtonClicked` says as much. That second tap is free to carry a meaning, and finding your own row is the obvious thing missing from a long list.

The screen already has most of what I need. `CenterOnMe` turns `_youIndex` into a drag amount and passes it to the scroll view. However, the branch for `entry.isOwnEntry` sets `_youAreInLeaderboard` and highlights the row without recording which row it was. `_youIndex` is declared without a value, so as far as I can tell it stays 0 and `CenterOnMe` always lands at the top. Recording `i` beside the flag gives the method a real target, because the same `i` selects the row that gets highlighted.

The drag formula needs care too. It divides by `_rowCount`, so the last row never reaches the end of the range. With a pool of 50, index 49 gives 0.98 today. If 1 means the bottom of the scroll range, the view stops slightly short and the last row is probably cut off by most of its height. Dividing by `_rowCount - 1` gives exactly 1 for index 49 and still 0 for index 0. With evenly spaced rows, the target then slides from the top edge of the view to the bottom edge as the index grows, and it stays fully inside throughout. Placing the row in the exact middle would need the visible height and the row spacing, which is more layout knowledge than this feature requires.

I considered scrolling to the player's row whenever a board is drawn. That would change what everyone sees on opening a board and would hide the leaders, who are what a leaderboard is for. Tying the jump to a repeated tap leaves the opening view alone and needs no new button in the scene. The cost is that the gesture is less discoverable, which I accept for a shortcut.

The tap has to alternate, so I keep a small flag that says whether the last programmatic scroll went to the player's row. `CenterOnMe` sets it and `ResetScrollViewToTop` clears it, which means any other path that resets the list also leaves the flag correct. A redraw probably schedules that reset a moment later. If a tap slips in before it runs, the list ends at the top with the flag cleared, and the next tap goes to the player's row. Dragging by hand does not touch the flag, so after a jump and some dragging the next tap goes to the top, which is still sensible.

As an example, take League selected and the player at index 30. Today a tap on League plays the tick and the list does not move. With the change, the first tap drags to 30 / 49, about 0.61, the second drags to 0, and each plays the tick. If the player has no highlighted row, `_youAreInLeaderboard` is false and every repeated tap goes to the top. I also put `_youIndex` back to 0 where the redraw clears that flag, so an index from the previous board cannot linger and a direct call to `CenterOnMe` goes to the top.

Since all three handlers need the same new branch, I move the shared body into one method that takes the index. The handler names and their empty parameter lists have to stay: the online stakes tests invoke private methods of this class by name through reflection, and the buttons in the scene are probably wired by name as well. The new method gets its own name instead of overloading an existing one, so such lookups stay unambiguous.

A test should draw a board with the player's entry at index 49, tap the selected toggle and check that the row is fully inside the view, then tap again and check for the top. A second case with no own entry should end at the top on each tap. A third should confirm that tapping a different toggle still selects that board.

@@ -49,7 +49,14 @@
 	private Vector3 _pagingHaderRegionPosition = new Vector3(244, -23, 0);
 	private Color32 _regionColor;
 	public UILabel SeasonTitle;
+	/// <summary>
+	/// Row index of your own entry, or 0 while it is not among the drawn rows.
+	/// </summary>
 	private int _youIndex;
+	/// <summary>
+	/// True after the list jumped to your own row, until it is sent back to the top.
+	/// </summary>
+	private bool _isAtOwnRow = false;
 	private bool _youAreInLeaderboard = false;
 	private TimeSpan _countdownSpan;
 	public GameObject Scrim, Spinner, ButtonScrim;
@@ -253,6 +260,7 @@
 	{
 		HideScrim();
 		_youAreInLeaderboard = false;
+		_youIndex = 0;
 		ClearRows();
 		PagingHeaderLabel.transform.localPosition = _pagingHeaderNormalPosition;
 		PagingHeaderLabel.text = string.Empty;
@@ -314,6 +322,7 @@
 				if (entry.isOwnEntry)
 				{
 					_youAreInLeaderboard = true;
+					_youIndex = i;
 					_rows[i].SetIsYou(_regionColor);
 					// The Row template object itself, not one of the pooled clones, is filled as
 					// the pinned own-score row. It gets false as the second SetIsYou argument,
@@ -433,31 +442,41 @@
 	}
 
 	/// <summary>
-	/// Clicking the already selected toggle skips the reload but still plays the tick.
+	/// Clicking the already selected toggle skips the reload and scrolls the list instead; see
+	/// OnToggleClicked.
 	/// </summary>
 	private void OnLeagueButtonClicked()
 	{
-		if (_currentLeaderboardTypeIndex != 0)
-		{
-			SetSelectedToggle(0);
-		}
-		AudioManager.instance.PlayTickSound();
+		OnToggleClicked(0);
 	}
 
 	private void OnRegionButtonClicked()
 	{
-		if (_currentLeaderboardTypeIndex != 1)
-		{
-			SetSelectedToggle(1);
-		}
-		AudioManager.instance.PlayTickSound();
+		OnToggleClicked(1);
 	}
 
 	private void OnGlobalButtonClicked()
 	{
-		if (_currentLeaderboardTypeIndex != 2)
-		{
-			SetSelectedToggle(2);
+		OnToggleClicked(2);
+	}
+
+	/// <summary>
+	/// Another toggle loads its board. The selected one jumps to your own row, then back to the
+	/// top on the next click; without an own row it always goes to the top.
+	/// </summary>
+	private void OnToggleClicked(int index)
+	{
+		if (_currentLeaderboardTypeIndex != index)
+		{
+			SetSelectedToggle(index);
+		}
+		else if (_youAreInLeaderboard && !_isAtOwnRow)
+		{
+			CenterOnMe();
+		}
+		else
+		{
+			ResetScrollViewToTop();
 		}
 		AudioManager.instance.PlayTickSound();
 	}
@@ -508,14 +527,16 @@
 
 	private void CenterOnMe()
 	{
-		// The drag amount is the row's fraction of the pool, for example index 25 of 50 gives 0.5,
-		// halfway down.
-		float yDragAmount = _youIndex / (float)_rowCount;
+		// The drag amount runs from 0 for the first row of the pool to 1 for the last, so the rows
+		// at both ends scroll fully into view.
+		float yDragAmount = _youIndex / (float)(_rowCount - 1);
 		ScrollView.SetDragAmount(0, yDragAmount, false);
+		_isAtOwnRow = true;
 	}
 
 	private void ResetScrollViewToTop()
 	{
+		_isAtOwnRow = false;
 		ScrollView.SetDragAmount(0, 0, false);
 	}
 
